The pathfinder always gives up after expanding 600 nodes. On larger maps, or in campaign layouts with long winding routes, a real path to the base is reported as missing. Designers need to set this cap per component in the inspector, or turn it off. When the cap is what ends a search, the log should say so, so it is not confused with a truly unreachable base.

setDestination runs A* over the grid from the start node to the base node. Each pass of the while loop takes one node from the open heap, closes it and relaxes its neighbours, then increments wcount. When wcount reaches 600 the loop breaks, "Path not found" is printed and null is returned. That 600 is a literal, and its own comment admits the result: a long path on a large grid is reported as having no path. The heap is already sized to gon.MaxSize, so the search could expand the whole grid. Only this guard prevents it, and nobody can adjust it without changing code.

I want to replace the literal with a public int field, maxExpandedNodes, defaulting to 600. It then shows in the Unity inspector and can be set per AI instance. A value of zero or less means no cap. This needs no new API for callers: setDestination keeps its signature and, with the default, returns exactly what it returns today. I considered deriving the cap from gon.MaxSize. But the cap exists as a safety valve and as a cost limit for many units searching in the same frame, and designers may want it smaller than the grid, not just larger. An explicit field covers both needs. Disabling the cap is safe. Closed nodes are skipped before relaxation and nodes already in the open set are updated rather than added again, so each node leaves the heap at most once and the loop ends once the open set is empty.

The second need is diagnosis. Today the cap and real exhaustion both end in the same "Path not found" message. I'll print an extra line just before the break, saying how many nodes were expanded. The existing "Path not found" message and the null return stay as they are, so anything that watches for them is unaffected. The comment above the check still says a fixed 600, so I'll rewrite it to describe the field and the meaning of non-positive values. The declaration gets a summary explaining the same.

Edge cases: the check still runs after the target test, so a target found on the 600th expansion is returned before the cap applies, as now. A cap of 1 expands only the start node and then stops, unless the start is the target. A negative value behaves like zero. Existing prefabs and scenes pick up the field default of 600 when the component is next serialized, so saved behaviour does not change.

Example: suppose the route to the base needs 700 expansions. Today the loop breaks at wcount 600, prints "Path not found" and returns null. With the default, the result is the same, plus the line "Path search stopped after 600 expanded nodes". With maxExpandedNodes set to 0 or to 1000, the target is reached and the path is returned. A test should pin down three things: the default still fails at exactly 600 expansions, a non-positive value finds the long path, and a short path is found under any positive cap larger than its expansion count.

@@ -11,6 +11,11 @@
     private GridsNode startNode;
     private GridsNode targetNode;
     private HashSet<GridsNode> closedSet;
+    /// <summary>
+    /// Maximum number of nodes expanded in one search before it gives up.
+    /// Zero or a negative value removes the cap, so the search runs until the open set is empty.
+    /// </summary>
+    public int maxExpandedNodes = 600;//предел раскрытых нод, 0 или меньше - без предела
     
     private GameObject target;
     public List<Vector2> setDestination(Vector2 from, Vector2 to)
@@ -79,9 +84,11 @@
                 }
             }
             wcount++;
-            // Stops after 600 expanded nodes, so a long path on a large grid reports no path.
-            if (wcount >= 600)//на случай ошибки, провзрывает цикл
+            // Stops after maxExpandedNodes expanded nodes (600 by default), so a long path on a large
+            // grid reports no path unless the cap is raised; zero or less disables the cap.
+            if (maxExpandedNodes > 0 && wcount >= maxExpandedNodes)//на случай ошибки, провзрывает цикл
             {
+                print("Path search stopped after " + wcount + " expanded nodes");
                 break;
             }
         }
